The timeout detector announces an expired login session again on every poll, so a subscriber that answers with a login dialog is called again each minute while that dialog is still open. It also never says when the session has become valid again. Callers should be able to choose one announcement per expiry, be told when a later poll finds the session valid, and ask whether the session is currently considered expired. A renewal must not be announced while subscribers are still handling the expiry. Repeated announcements stay the default, and stopping the detector clears the new subscribers and state too.

TimerHandler has no memory today. Each tick asks GetTicketTimeoutTime, and if the answer is true and ck is not null, it calls ck(this). The comment above the method says as much: once the session is expired, every later tick raises the event again until the detector is stopped. With the default frequency of 60000 milliseconds, that means one call a minute for as long as the session stays expired.

That is awkward for the most natural reaction to an expired session, which is to show a login dialog. The timer is a Windows Forms timer, and a modal dialog runs its own message loop, so ticks keep arriving while the subscriber is still inside its handler. The second tick therefore enters the same subscriber again, and a subscriber without its own guard opens a second dialog on top of the first.

The other gap is the way back. When GetTicketTimeoutTime returns false, the handler does nothing at all, whether the session was never expired or has just been renewed. A form that disabled itself on ticketExpired has no signal from this class for enabling itself again. Both gaps have the same cause: the detector does not remember what the previous tick found.

So I give it that memory in one field, ticketIsExpired. A tick that finds the session expired sets the field, and the first suitable tick that finds the session valid clears it and raises ticketRenewed. The new property NotifyOncePerExpiry decides whether only the first expired tick raises ticketExpired or all of them do. It defaults to false, because existing subscribers may rely on the repeated call as a reminder, and they should not lose it without asking.

The existing members suggest a simpler way out: a subscriber could call StopTimeoutDetector from its ticketExpired handler. That does end the repetition, but it also detaches the Tick handler and sets ck to null, and StartTimeoutDetector only sets Interval and Enabled. A detector stopped that way does not report the next expiry, and it could not notice a renewal either. Polling has to continue through the expiry, so the decision belongs in TimerHandler.

The order inside the handler matters. I keep the old value of ticketIsExpired in a local and set the field to true before raising anything. If the field were set after the call, a tick arriving during the modal dialog would still see false and would raise the event again, which is exactly the case the option is meant to prevent.

Take five ticks where the session is valid, expired, expired, expired and valid. Under the present lines ticketExpired is raised on ticks two, three and four, and tick five passes in silence. Under the new lines with the default setting, ticks two, three and four raise it just the same, and tick five raises ticketRenewed. With NotifyOncePerExpiry set to true, only tick two raises ticketExpired, and tick five again raises ticketRenewed, provided the subscribers have returned by then.

That last condition covers a subtler case. Suppose two subscribers listen to ticketExpired and the first one shows a dialog in which the user logs in. A tick during that dialog can find the session valid before the second subscriber has been told about the expiry. Raising ticketRenewed there would give the second subscriber the renewal first and the expiry afterwards, leaving it in the wrong state. I count the raises in progress in expiredRaiseDepth and hold the renewal back until the count is zero, so the next tick that finds the session valid after the subscribers return announces it. It is a counter and not a flag because in the default mode the raises can nest.

The consequence is that a renewal followed by a new expiry, all while a subscriber is still busy, counts as one continuous expiry. I accept that, because that subscriber has not finished reacting to the first one. The opposite nesting is not held back: if a ticketRenewed subscriber blocks in a dialog and the session expires meanwhile, ticketExpired is raised at once. Delaying an expiry would alter the default behaviour, and a renewal handler should normally be short.

Raising once has its own risk, namely that a subscriber attached after the first expired tick never hears of that expiry. IsTicketExpired exists for this. Such a subscriber can read it when it attaches and act accordingly. The property reports the state the detector keeps and does not query the session itself, so it stays false until a tick has found the expiry, and it stays true while a renewal is being held back. The state is tracked in both modes, so switching NotifyOncePerExpiry during an expiry takes effect on the next tick.

An exception thrown by a subscriber still leaves TimerHandler as it does now, since I only add a finally block that lowers the counter. Without it, one failing subscriber would block every later renewal. In the once-only mode a subscriber that throws is not called again for the same expiry, which follows from announcing it only once.

StopTimeoutDetector has to clear the new parts along with ck: it drops the ticketRenewed subscribers and sets ticketIsExpired to false without announcing a renewal, because none took place. If a subscriber stops the detector from inside ticketExpired, the counter still returns to zero when the call unwinds. For the new event I use an ordinary field-like declaration, since the class needs nothing special on subscribe and can still assign null to it. The comment at the top and the one on TimerHandler both describe the old behaviour, so they need to be brought up to date.

Tests should pin down the five-tick sequence in both modes, including the sender, which is the detector for both events. They should also run a message loop inside a ticketExpired subscriber while ticks arrive, and check that the once-only mode does not call it again and that the renewal waits until it returns. Two more cases are worth having: a subscriber that throws, followed by a renewal, and IsTicketExpired reading false after StopTimeoutDetector. They probably need control over the default session, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Polls the default login session on a Windows Forms timer and raises ticketExpired when a tick
- * finds the session expired. Callers subscribe, may set Frequency, then call StartTimeoutDetector.
- * StopTimeoutDetector and Dispose disable the timer, detach the tick handler and drop every
- * subscriber.
+ * finds the session expired, and ticketRenewed when a later tick finds it valid again. Callers
+ * subscribe, may set Frequency and NotifyOncePerExpiry, then call StartTimeoutDetector.
+ * StopTimeoutDetector and Dispose disable the timer, detach the tick handler, drop every
+ * subscriber of both events and forget the expired state.
  */
 #region Using Directives
 
@@ -17,12 +18,20 @@
     public class EprTimeoutDetector
     {
        public delegate void TicketExpired(object sender);
+       public delegate void TicketRenewed(object sender);
        private System.Windows.Forms.Timer timer;
        /// <summary>
        /// Tick interval in milliseconds; the default of 60000 polls once a minute.
        /// </summary>
        private int frequency = 60000;
        private TicketExpired ck;
+       private bool notifyOncePerExpiry = false;
+       private bool ticketIsExpired = false;
+       /// <summary>
+       /// Number of ticketExpired raises still in progress. It can exceed one, because the timer
+       /// keeps ticking while a subscriber shows a modal dialog.
+       /// </summary>
+       private int expiredRaiseDepth = 0;
 
        public EprTimeoutDetector()
        {
@@ -43,6 +52,34 @@
            set
            {
                frequency = value;
+           }
+       }
+
+       /// <summary>
+       /// When true, ticketExpired is raised once per expiry instead of on every tick of it. The
+       /// default is false. A change made while running applies at the next tick.
+       /// </summary>
+       public bool NotifyOncePerExpiry
+       {
+           get
+           {
+               return notifyOncePerExpiry;
+           }
+           set
+           {
+               notifyOncePerExpiry = value;
+           }
+       }
+
+       /// <summary>
+       /// True from the tick that finds the session expired until its renewal is reported or the
+       /// detector is stopped. Lets a late subscriber learn of an expiry already reported.
+       /// </summary>
+       public bool IsTicketExpired
+       {
+           get
+           {
+               return ticketIsExpired;
            }
        }
 
@@ -77,6 +114,12 @@
         }   
         
 
+       /// <summary>
+       /// Raised once when a tick finds the session valid after an expiry. Held back to a later
+       /// tick while ticketExpired subscribers are still running.
+       /// </summary>
+       public event TicketRenewed ticketRenewed;
+
        public void StartTimeoutDetector()
        {
            timer.Interval = frequency;
@@ -88,6 +131,8 @@
            timer.Enabled = false;
            timer.Tick -= new EventHandler(TimerHandler); // remove the timer handler
            ck = null;
+           ticketRenewed = null;
+           ticketIsExpired = false;
        }
 
        public void Dispose()
@@ -97,16 +142,45 @@
        }
 
        /// <summary>
-       /// Once the session is expired, every later tick raises the event again, with this detector
-       /// as sender, until the detector is stopped.
+       /// While the session stays expired, every tick raises ticketExpired again, or only the first
+       /// tick does when NotifyOncePerExpiry is set. Once the session is valid again, ticketRenewed
+       /// is raised. This detector is the sender of both events.
        /// </summary>
        private void TimerHandler(Object sender, EventArgs e)
        {
            if (GetTicketTimeoutTime())
            {
-               if (ck != null)
+               bool alreadyReported = ticketIsExpired;
+               // Set before raising, so a tick that arrives while a subscriber shows a modal dialog
+               // already counts as a later tick of the same expiry.
+               ticketIsExpired = true;
+               if (!alreadyReported || !notifyOncePerExpiry)
+               {
+                   RaiseTicketExpired();
+               }
+           }
+           else if (ticketIsExpired && expiredRaiseDepth == 0)
+           {
+               ticketIsExpired = false;
+               if (ticketRenewed != null)
+               {
+                   ticketRenewed(this);
+               }
+           }
+       }
+
+       private void RaiseTicketExpired()
+       {
+           if (ck != null)
+           {
+               expiredRaiseDepth++;
+               try
                {
                    ck(this);
+               }
+               finally
+               {
+                   expiredRaiseDepth--;
                }
            }
        }
